The noise cache can only hand back a stored average by moving its head. A caller first moves the head back to the newest slot with an address, then reads the value there, and after that the next Add overwrites from that slot onward. There is no way to ask "what average did I store for this address last time?" without changing where the next value goes. Please add a read-only lookup that returns the average stored at the newest slot with a given address and reports whether one was found. It must leave the head, and so all later Add calls, untouched.

Today the buffer has two address-related operations. SearchAndMoveHead walks backward from the slot before _head over every slot, and on the first match sets _head to that index. CheckOverwrapAndGetAvg compares only the slot at _head, and on a match returns _average[_head] and advances the head. Getting at a stored average therefore always goes through moving the head. The noise processing uses exactly that pair: it searches for data[0], then checks the matrix address, then adds. So any read of an old average decides where the next write lands.

Here is an example. Init(4), then Add(2, 100) and GetAvg(). The base average over four slots is 0.5, rescaled by Size / _head to 2, and stored in slot 0. Then Add(10, 102) and GetAvg(): 3 rescaled by 4 / 2 gives 6, stored in slot 1, with _head at 2. To learn the average stored for address 100 today, I call SearchAndMoveHead(100), which sets _head to 0, and then CheckOverwrapAndGetAvg(100), which returns 2 and sets _head to 1. The next Add now overwrites slot 1, which held address 102. With the new lookup, PeekAvg(100) scans slot 1 (102, no match), then slot 0 (100, match), returns true with avg 2, and _head stays at 2. The next Add goes to slot 2 as before.

The backward search already exists inside SearchAndMoveHead, so I pull it into a private FindNewest that returns the index of the newest matching slot, or -1. SearchAndMoveHead becomes a thin wrapper that assigns _head when the index is not negative. PeekAvg reads _average at that index without touching _head. I keep the search exactly as it is: the same early exit when Size is 0 or when nothing has been written (_head == 0 && !_full), the same start at the slot before the head, the same wrap to Size - 1, and the same bound of Size steps. SearchAndMoveHead therefore returns the same results and moves the head to the same slot as today, and the existing tests keep their meaning.

I considered two other shapes. A flag on SearchAndMoveHead would work, but it leaves a method named "move head" that sometimes does not move it. Copying the loop into the new method is also possible, but then the two searches can drift apart, and the whole point is that a peek finds the same slot a move would.

The out parameter follows CheckOverwrapAndGetAvg: avg is 0 when the method returns false. An empty or zero-size buffer returns false, because FindNewest hits the early exit.

Some edge cases are inherited, not introduced. The search still covers every slot, including slots that have not been written yet before the first wrap. Those hold IntPtr.Zero, so peeking for IntPtr.Zero can match an unwritten slot and return 0, just as SearchAndMoveHead can move there today. The value returned is whatever GetAvg last stored in that slot. If a slot was written by Add but GetAvg was not called afterward, the peek returns 0 after Init or Clear, or an average left from an earlier lap. That matches what CheckOverwrapAndGetAvg would return for the same slot. I do not change that here.

The header comment lists what the buffer offers, so I extend it with one sentence about the non-moving lookup. The comment inside SearchAndMoveHead moves into the helper, with the wording adjusted, so it stays true: the helper finds the newest match first and returns -1 when nothing was written or nothing matches.

A test should pin down several things, each checked with PeekAvg or CheckOverwrapAndGetAvg. After the two Adds and GetAvg calls above, PeekAvg(100) gives true and 2. PeekAvg(102) gives 6. The head has not moved, so CheckOverwrapAndGetAvg(100) still fails because slot 2 holds IntPtr.Zero. PeekAvg for an unknown address such as 999 returns false with avg 0. After Clear, PeekAvg returns false. When an address appears twice, the newest slot's average wins, just as it does for SearchAndMoveHead.

@@ -2,7 +2,8 @@
  * Adds a circular write position over DataBuffer slots, storing beside each value an address and
  * the average computed after it was written. SearchAndMoveHead moves the head back to the newest
  * slot with a given address. CheckOverwrapAndGetAvg can then return the stored averages slot by
- * slot while the addresses match.
+ * slot while the addresses match. PeekAvg reads the average stored at the newest slot with a
+ * given address without moving the head.
  */
 using System;
 
@@ -51,6 +52,21 @@
 
             avg = 0;
             return false;
+        }
+
+        public bool PeekAvg(IntPtr address, out double avg)
+        {
+            // Uses the same backward search as SearchAndMoveHead but leaves the head where it is,
+            // so a later Add still writes to the same slot.
+            var index = FindNewest(address);
+            if (index < 0)
+            {
+                avg = 0;
+                return false;
+            }
+
+            avg = _average[index];
+            return true;
         }
 
         public override void Clear()
@@ -103,9 +119,18 @@
 
         public bool SearchAndMoveHead(IntPtr address)
         {
+            // The newest match wins; later Add calls overwrite from that slot on.
+            var index = FindNewest(address);
+            if (index < 0) return false;
+            _head = index;
+            return true;
+        }
+
+        private int FindNewest(IntPtr address)
+        {
             // Searches backward from the slot before the head over every slot, so the newest match
-            // wins; later Add calls overwrite from that slot on.
-            if (Size == 0 || _head == 0 && !_full) return false;
+            // is found first. Returns -1 if nothing was written yet or no slot matches.
+            if (Size == 0 || _head == 0 && !_full) return -1;
             var index = _head;
             for (var i = 0; i < Size; i++)
             {
@@ -113,12 +138,10 @@
                     index = Size - 1;
                 else
                     index--;
-                if (_address[index] != address) continue;
-                _head = index;
-                return true;
+                if (_address[index] == address) return index;
             }
 
-            return false;
+            return -1;
         }
     }
 }
